The two manifest commands each run in two stages, so the parser cannot mark the switches that only one stage needs as mandatory. A first run without --signingkey, --svn, --type, or without --key (keymanifest) or --image (manifest), or a second run without --out, is accepted. The missing value arrives as null deep inside the manifest code, far from the command line. Each of these switches should be required for the stage that uses it. A missing one should fail with a message naming the switch and the stage, and the help text should say which switches a stage requires.

Options describes the command line for the CommandLineParser library. ManifestOptions holds the switches shared by keymanifest and manifest. Only --intermediate and --fuse are marked Mandatory, because those are the only two that both stages read.

Every other switch is optional as far as the parser knows. That is correct for the parser, because a switch like --signingkey must not be demanded in the second run, where Main ignores it. The cost is that nothing checks the first run either.

Main decides the stage by testing Signature for null. In the first stage it passes km.Fuse, km.Key, km.Type, km.Svn and km.SigningKey straight into the KeyManifest constructor. The object manifest path does the same with KeyManifest, Image and OemData in place of Key. In the second stage it passes Signature, Fuse and Out to generateManifest.

Take a first run such as "keymanifest --intermediate i.bin --fuse f.txt --key k.pem --type IBB --svn 1 --hash h.bin --unsigned u.bin" with no --signingkey. The parser accepts it and SigningKey is null. The constructor then receives a null path and probably fails while opening or parsing the key, with an error that says nothing about a switch.

The second run "manifest --intermediate i.bin --fuse f.txt --signature s.bin" has a similar gap. Out is null and reaches generateManifest, which probably fails only when it tries to write the signed image, after the manifest has been rebuilt.

The stage is already encoded in the options object: Signature null means first stage, non-null means second. I want the check to live here, next to the switches and their stage notes, so it keeps working without Main having to call anything new.

Since Main reads the properties only after parsing, the getters are a natural place. A first-stage switch checks, when read, whether it is null while Signature is also null, and if so fails naming itself. Out does the mirror check against a non-null Signature.

The parser still sets the values through the setters, so the switch properties become explicit properties over private fields. The Switch attributes stay on the properties with the same names. I put the two checks in protected helpers on ManifestOptions so the derived KeyManifestOptions and ObjectManifestOptions can use them for Key and Image.

The other option would be a validation method that Main calls after parsing. That would leave the rule split across two files and do nothing until Main changes.

Turning the switches into separate commands per stage would change the command line people already script against. Putting the stage rule into the getters changes nothing for a correct invocation: every property still returns exactly what the parser set.

I leave some switches untouched on purpose. KeyManifest in ObjectManifestOptions is needed only when the fuse file names a key manifest, and OemData is an optional blob, so both stay nullable. Hash and Unsigned go to writeHashData and writeUnsignedFile. Whether those accept null, for example to skip one output when a signing server only wants the CSS structure, still has to be checked, so I do not make them required. Css is a bool and needs nothing.

I do not validate the text of Type or Svn either. Svn is deliberately kept as a string for the constructor, and rejecting spellings the constructor accepts today would break working calls.

For the failure I throw ArgumentException, which needs "using System". The message names the switch with its dashes and the condition: "--signingkey is required without --signature" or "--out is required with --signature". Main probably reports exceptions to the console and exits nonzero, but how it handles an ArgumentException still has to be checked.

Arguments are evaluated left to right, so the first missing switch in constructor order is the one reported. In the first example, reading Fuse, Key, Type and Svn succeeds, and reading SigningKey throws "--signingkey is required without --signature" before the KeyManifest constructor runs. In the second example, reading Out throws "--out is required with --signature" before generateManifest is entered. A run that supplies everything behaves exactly as today.

One risk is that the getters now can throw. If the library read property values before or during parsing, for example to show defaults, a first-stage getter could fail while Signature is still unset. The check only throws when the value is null and the stage needs it, and the library probably only writes values, but this has to be confirmed. Reading a property for a stage Main does not run also never throws, because the condition ties each check to Signature.

The LongDescriptions change so the help output says "(first stage, required)" or "(second stage, required)" for the switches that are now enforced. The header comment and the Out, Signature and Svn doc comments gain a sentence about the enforcement, since otherwise they would describe these switches as freely optional. The Signature comment stays accurate otherwise: the second stage still ignores first-stage switches, and providing them is neither required nor rejected there.

A test should pin down that a complete first and second run of both commands return the same property values as before. It should also check that omitting each of SigningKey, Svn, Type, Key (keymanifest) and Image (manifest) without Signature throws with that switch's name. Omitting Out with Signature should throw, omitting Out without Signature should not, and omitting a first-stage switch with Signature should not.

@@ -3,8 +3,11 @@
  * command, and each property's type holds that command's switches. Main reads the command name the
  * parser returns and then only the matching property. Both manifest commands share ManifestOptions
  * and run in two stages. Without --signature, the first-stage switches feed a manifest
- * constructor; with it, only --intermediate, --signature, --fuse and --out are read.
+ * constructor; with it, only --intermediate, --signature, --fuse and --out are read. The parser
+ * cannot require a switch for one stage only, so the getters of the switches a stage needs fail
+ * with the switch name when that stage runs without them.
  */
+using System;
 using CommandLineParser;
 
 namespace SecureBootManifestTool
@@ -42,15 +45,43 @@
     class ManifestOptions
     {
         /// <summary>
-        /// Read only in the second stage, by generateManifest.
+        /// Returns a switch the first stage needs; fails naming the switch when it was left out
+        /// and --signature was not given.
         /// </summary>
-        [Switch("out", ShortDescription = "file", LongDescription = "File to write the signed result to (second stage)")]
-        public string Out { get; set; }
+        protected string RequireFirstStage(string value, string name)
+        {
+            if (value == null && Signature == null)
+                throw new ArgumentException("--" + name + " is required without --signature");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a switch the second stage needs; fails naming the switch when it was left out
+        /// and --signature was given.
+        /// </summary>
+        protected string RequireSecondStage(string value, string name)
+        {
+            if (value == null && Signature != null)
+                throw new ArgumentException("--" + name + " is required with --signature");
+            return value;
+        }
+
+        private string outFile;
+
+        /// <summary>
+        /// Read only in the second stage, by generateManifest, which cannot run without it.
+        /// </summary>
+        [Switch("out", ShortDescription = "file", LongDescription = "File to write the signed result to (second stage, required)")]
+        public string Out
+        {
+            get { return RequireSecondStage(outFile, "out"); }
+            set { outFile = value; }
+        }
 
         /// <summary>
         /// Leaving it out leaves Signature null, which Main takes as the first stage; when it is
         /// given, Main ignores every first-stage switch and rebuilds the manifest from the
-        /// intermediate file.
+        /// intermediate file. It also decides which switches the getters insist on.
         /// </summary>
         [Switch("signature", ShortDescription = "file", LongDescription = "256-byte signature of the hash file; selects the second stage")]
         public string Signature { get; set; }
@@ -74,17 +105,36 @@
         [Switch("intermediate", Mandatory = true, ShortDescription = "file", LongDescription = "Intermediate file, written by the first stage and read by the second")]
         public string Intermediate { get; set; }
 
-        [Switch("signingkey", ShortDescription = "file", LongDescription = "Public key (.pem or .der) that signs the manifest (first stage)")]
-        public string SigningKey { get; set; }
+        private string signingKey;
+
+        [Switch("signingkey", ShortDescription = "file", LongDescription = "Public key (.pem or .der) that signs the manifest (first stage, required)")]
+        public string SigningKey
+        {
+            get { return RequireFirstStage(signingKey, "signingkey"); }
+            set { signingKey = value; }
+        }
+
+        private string svn;
 
         /// <summary>
-        /// Kept as text; Main hands it to the manifest constructor unparsed.
+        /// Kept as text; Main hands it to the manifest constructor unparsed. Only its presence
+        /// is checked, in the first stage.
         /// </summary>
-        [Switch("svn", ShortDescription = "number", LongDescription = "Security version number (first stage)")]
-        public string Svn { get; set; }
+        [Switch("svn", ShortDescription = "number", LongDescription = "Security version number (first stage, required)")]
+        public string Svn
+        {
+            get { return RequireFirstStage(svn, "svn"); }
+            set { svn = value; }
+        }
 
-        [Switch("type", ShortDescription = "IBB|ISH", LongDescription = "Image type (first stage)")]
-        public string Type { get; set; }
+        private string type;
+
+        [Switch("type", ShortDescription = "IBB|ISH", LongDescription = "Image type (first stage, required)")]
+        public string Type
+        {
+            get { return RequireFirstStage(type, "type"); }
+            set { type = value; }
+        }
 
         /// <summary>
         /// Passed to the constructor in the first stage and to generateManifest in the second.
@@ -99,8 +149,14 @@
     /// </summary>
     class KeyManifestOptions : ManifestOptions
     {
-        [Switch("key", ShortDescription = "file", LongDescription = "Public key (.pem or .der) that the key manifest certifies (first stage)")]
-        public string Key { get; set; }
+        private string key;
+
+        [Switch("key", ShortDescription = "file", LongDescription = "Public key (.pem or .der) that the key manifest certifies (first stage, required)")]
+        public string Key
+        {
+            get { return RequireFirstStage(key, "key"); }
+            set { key = value; }
+        }
     }
 
     /// <summary>
@@ -112,8 +168,14 @@
         [Switch("oemdata", ShortDescription = "file", LongDescription = "OEM data file of up to 420 bytes (first stage)")]
         public string OemData { get; set; }
 
-        [Switch("image", ShortDescription = "file", LongDescription = "IBB or ISH image file (first stage)")]
-        public string Image { get; set; }
+        private string image;
+
+        [Switch("image", ShortDescription = "file", LongDescription = "IBB or ISH image file (first stage, required)")]
+        public string Image
+        {
+            get { return RequireFirstStage(image, "image"); }
+            set { image = value; }
+        }
 
         [Switch("keymanifest", ShortDescription = "file", LongDescription = "Signed key manifest, when the fuse file names one (first stage)")]
         public string KeyManifest { get; set; }
